Working through the member list means losing your place again and again. Changing the period, applying the filter, resetting the filters or saving an edited member reloads the grid, and nothing then returns the user to the member they were on. In a long list they have to look for that person again before the next step.

After each of these four actions, the member who had the focus should have it again, as the only selected row, wherever the row now sits. If that member is no longer in the list, leave the grid as the reload left it.

Four handlers here reload the grid in response to the user. The period handler, the reset button and the edit item call RefreshTheData(null, EventArgs.Empty), and the filter button calls Filter(). In each of them the reload is the last thing that happens. No handler notes which member was focused beforehand, and none sets the focus afterwards, so where the user ends up depends entirely on what the grid does when its data is loaded again.

RefreshTheData probably binds a fresh table to the grid, in which case the focus falls back to the first row or, at best, stays at the same position. Neither helps when the order or the set of rows has changed. I still have to check how it loads, but the need holds either way: these handlers express no intention to keep the member, and a position is not a member.

The stable thing to hold on to is ClientID. The edit handler already reads it from the focused row and casts it to long to pass it to EditMember, so it identifies the member and not the place in the list. A row handle would be the wrong thing to remember. It is only an index, and after a filter or a changed name it may point at someone else. Keeping the DataRow object is no better, because a reload that builds a new table leaves the old row belonging to nothing on screen.

So I want two small private helpers: GetFocusedMemberId, which returns the focused ClientID or null, and FocusMember, which looks for that id among the loaded rows. The first three handlers take the id, reload, then ask for the member again. The edit handler has the id in hand, so it stores it in a local, passes that to EditMember and reuses it after the reload. That also guarantees that the member returned to is the one that was edited. When EditMember returns false there is no reload, and the focus is not touched.

I considered putting this inside RefreshTheData so that every reload would benefit. That method probably serves other paths as well, such as the first load and refreshes started by other forms, where moving the selection may not be welcome. Filter() may also not go through it. Keeping the behaviour in the handlers limits it to the four actions the user takes on this list. Nothing public changes either: the constructor still calls InitPopMenu as before, and the main window still only casts a form to dlgMemberList.

FocusMember walks the handles from 0 to DataRowCount - 1, which in the grid library are the data rows that pass the view's own filter. I prefer that to a lookup through a grid column, because ClientID may well have no column of its own, and GetDataRow reads the value from the row regardless. The walk is linear, but it runs once per user action and stops at the first match, so the cost should be negligible beside the reload itself.

Focus and selection are separate when the grid allows several rows to be selected. If I set only FocusedRowHandle, the highlight of the selection could stay on another row, and a command that works on the selected rows would then hit the wrong member. That is why FocusMember also clears the selection and selects the row it found. The consequence is that a selection of several rows does not survive one of these actions when the focused member is found again; only that member remains selected. I think that is the safer result after the contents of the list have changed.

Take three members with ClientID 5, 9 and 12 at handles 0, 1 and 2, with 9 focused. The user edits 9 and the reload brings them back as 5, 12, 9. Under the present lines the handler ends after RefreshTheData, so a grid that keeps its position would show 12 as focused. With the new lines the id 9 is matched at handle 2, and that row gets the focus and the selection. If the user instead applies a filter that leaves only 5 and 12, the loop finds no match and the grid stays as Filter() left it.

An empty grid is the other case to respect. The period handler reloads whatever m_bLoaded was on entry, so it may run before any data is present. GetFocusedDataRow then gives null, the id is null, and FocusMember returns at once. I read the id with "as long?" and not a hard cast, because these three handlers place no demand on the column's type today, and a period change should not begin to throw on an unset value.

A test on a form with known rows should pin down that the same ClientID is focused after each of the four actions when its handle has moved, and that it is the only selected row. It should also cover a member filtered out, an empty list, and an edit that reports no change. All of this relies on the reload finishing before the call returns, which is probably so for this form, but I want to confirm it. It is also worth trying by hand with the list grouped, to see how a member inside a collapsed group comes back into view.

@@ -5,7 +5,8 @@
  * changes clear it while they set several controls and then trigger one reload. Editing and
  * deleting first check the user's permission and Main.Instance.CanUse(). Delete runs inside a
  * DataMgr transaction. InitPopMenu must be called once to connect the menu items to these
- * handlers.
+ * handlers. When the period, filter, reset or edit handler reloads the grid, the member that had
+ * the focus is looked up again by ClientID and gets the focus back if it is still listed.
  */
 using System;
 using System.Data;
@@ -100,13 +101,19 @@
             if (canRefresh)
                 m_bLoaded = true;
 
-            // The reload runs whatever m_bLoaded was on entry.
+            // The reload runs whatever m_bLoaded was on entry. The focused member is remembered
+            // first, so that the user stays on it if it is in the new range.
+            long? memberId = GetFocusedMemberId();
             RefreshTheData(null, EventArgs.Empty);
+            FocusMember(memberId);
         }
 
         private void btnFilter_Click(object sender, EventArgs e)
         {
+            // The user stays on the same member when it passes the filter.
+            long? memberId = GetFocusedMemberId();
             Filter();
+            FocusMember(memberId);
         }
 
         private void btnReset_Click(object sender, EventArgs e)
@@ -123,7 +130,10 @@
             checkPrintList.Checked = true;
             checkPrint.Checked = true;
             m_bLoaded = true;
+
+            long? memberId = GetFocusedMemberId();
             RefreshTheData(null, EventArgs.Empty);
+            FocusMember(memberId);
         }
 
         private void mnuEdit_Click(object sender, EventArgs e)
@@ -140,8 +150,12 @@
 
             // The grid is reloaded only when EditMember reports a change. The ClientID cast
             // requires that column to hold a long.
-            if (MemberHelper.EditMember((long)row["ClientID"]))
+            long memberId = (long)row["ClientID"];
+            if (MemberHelper.EditMember(memberId))
+            {
                 RefreshTheData(null, EventArgs.Empty);
+                FocusMember(memberId);
+            }
         }
 
         private void mnuAdd_Click(object sender, EventArgs e)
@@ -219,6 +233,39 @@
         private void mnuExport_Click(object sender, EventArgs e)
         {
             Export();
+        }
+
+        private long? GetFocusedMemberId()
+        {
+            // Gives null when no row is focused, e.g. in an empty grid, or when ClientID does not
+            // hold a long.
+            DataRow row = gridViewMembers.GetFocusedDataRow();
+            if (row == null)
+                return null;
+
+            return row["ClientID"] as long?;
+        }
+
+        private void FocusMember(long? memberId)
+        {
+            if (!memberId.HasValue)
+                return;
+
+            // The member is found by its id and not by its old row handle, because a reload can
+            // change the order and the number of rows.
+            for (int rowHandle = 0; rowHandle < gridViewMembers.DataRowCount; rowHandle++)
+            {
+                DataRow row = gridViewMembers.GetDataRow(rowHandle);
+                if (row == null || !memberId.Equals(row["ClientID"]))
+                    continue;
+
+                // The selection is moved along with the focus, so that menu items acting on the
+                // selected rows apply to this member and not to another row.
+                gridViewMembers.FocusedRowHandle = rowHandle;
+                gridViewMembers.ClearSelection();
+                gridViewMembers.SelectRow(rowHandle);
+                return;
+            }
         }
 
         public void InitPopMenu()
